Login replies are not matched to the request they answer. If a second login starts before the first reply arrives, the second caller receives both replies and the first hears nothing. A late reply can also overwrite newer session data, or replace a guid that is already good, so a new user may be saved with a guid that was never sent.

Each caller should receive only its own reply, and none if a Reset came in between. Late replies must not undo newer account data or a valid guid. Logins made one at a time must behave as today.

All four entry points begin by writing the caller's callback into the single static OnComplete, then send their payload with onLoginComplete as the reply handler. The handler receives a retType, a data object and an error, and nothing that tells it which call it is answering. As long as there is only ever one login under way, that is enough. As soon as two overlap, the handler has to guess, and its guess is always the most recent caller.

Take a concrete overlap. LoginStandard is called with callback S, and before the reply comes LoginCheckTransferCodeFromAnotherPlatform is called with callback P. OnComplete is now P. When the standard reply arrives with "#0", the present lines call P with "login_standard", and when the check reply arrives they call P again. S is never called. With each request remembering its own callback, S gets the "login_standard" reply and P gets only its check reply.

The guid suffers from the same lack of memory, and there the effect can be stored. Suppose two LoginCreateNewUser calls both go out with guid "g1". The first is refused with "#5001", so the account moves to "g2", and the caller sends a third request with "g2". Now the second refusal arrives. The present default branch generates a guid without asking which one was refused, so the account moves to "g3". When the third request succeeds, SetUserIDAndGUID is given info.guid, which is "g3", although the request that created the user carried "g2".

A simpler overlap goes wrong too. Two create calls carry "g1"; the first succeeds and is saved with "g1", and the second is refused because that guid is now taken. The present code replaces the guid in memory, while the saved one stays "g1". The refusal is really the echo of our own success, and the right answer is to leave the guid alone.

The remaining weakness is order. SyncAccountData runs for every successful create or standard reply, whichever request it belongs to. If an older request is answered after a newer one, its user id, session key and randomizer seed overwrite the newer ones. I can't tell from here whether LoginRequest keeps replies in order, so I prefer not to depend on it.

The common cure is to give every request a small record holding its number in sending order, the guid it sent and its callback, and to hand that record to the handler along with the reply. A lambda passed to requestData does this without touching LoginRequest or its RequestCallback type, because the lambda takes the same three arguments as the present handler. The payload classes keep their fields, so what goes to the server is unchanged.

I considered keeping the static callback and refusing a second login while one is pending. That needs a reliable end to every request, and if a reply never came, the player could not log in again. A dictionary of callbacks keyed by request type is closer, but two create calls share a type, which is exactly the overlap that damages the guid. Dropping every reply except the latest is also tempting, yet with two creates for "g1" it would throw away the success and keep the refusal.

Since all four entry points need the same record, I want one private method that fills the device data, builds the record and sends. The entry points then only choose the guid and their extra field, the transfer code or the user id. The record must be complete before requestData is called, so that a reply delivered within that call finds everything in place.

For ordering I keep the record of the last request whose reply was applied. A successful create or standard reply is synced only when nothing has been applied yet or its number is higher than the applied one. If requests 1 and 2 are both out and 2 is applied first, 1 no longer touches the account, though its own caller still gets the reply. The cost is that a late older create is not saved either; today it would overwrite the newer login, which is worse.

For the guid two questions settle it. If the guid that was sent is no longer the one on UserAccount, it has already been replaced and the refusal is old news: in the three-request case the second refusal compares "g1" with "g2" and leaves it, so the third request is saved with "g2". If the guid is still in use but an applied login carried it while the refused request was already out, the refusal is the echo described above. To know that, I note how many requests had been sent when the reply was applied. In the two-create case that number is 2, the refused request is number 2, and the guid stays "g1".

That second test has to be narrow. Logging in with LoginStandard and then calling LoginCreateNewUser on the same guid gives "#5001", and today that generates a new guid. There the applied mark is 1 and the refused request is number 2, so neither exception applies and a new guid is generated as before. The existing server tests expect "#0" and "#5001" from calls of this kind, and both codes still reach the callback untouched.

Saving changes in one respect: the guid written beside the user id is the one the successful request sent. In a single login this is the same value as info.guid, so nothing differs in storage. I do not assign the guid on UserAccount from the record, because whatever changed it in between may have had its reasons, and the fault here is only about the pair that is saved.

Reset today sets OnComplete to null, which silences pending requests only until the next login sets a new callback; after that an old reply lands on the new caller. Recording the current request number at Reset closes this: any request up to that number finishes without calling anyone, while later ones are unaffected. I leave the account handling of such replies subject to the same ordering rules rather than discarding them, because a user created just before a Reset should still be saved. One consequence deserves a check: an earlier caller that was previously never called is now called, so a popup that closes during a login without a Reset probably needs to tolerate that.

Tests should hold back replies and release them in a chosen order. They should pin that overlapping standard and check calls each reach their own callback once, that a success for request 1 after request 2 leaves the session of 2 in place, and that the three-request case saves "g2". They should also cover the two-create case keeping "g1", the one-at-a-time refusal still producing a new guid, and a Reset followed by a new login, where the old reply calls nobody.

@@ -1,10 +1,11 @@
 /*
  * Sends the four login variants through LoginRequest and turns a successful reply into client
- * state. Each entry point stores the caller's callback in the static OnComplete, fills a payload
- * with a guid and device data plus a user id or transfer code, and routes the reply to
- * onLoginComplete. That handler branches on the error code: success on new-user and standard
- * logins copies account, time, session and randomizer data via SyncAccountData, while error #5001
- * may generate a new guid. OnComplete is then called whenever one is set.
+ * state. Each entry point fills a payload with a guid plus a user id or transfer code and hands it
+ * to SendLogin, which adds device data and ties the reply to that one request and its callback.
+ * onLoginComplete then branches on the error code: success on new-user and standard logins copies
+ * account, time, session and randomizer data via SyncAccountData unless a later request has
+ * already been applied, while error #5001 may generate a new guid. The request's own callback is
+ * then called, if it has one and Reset has not been called since the request was sent.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -63,23 +64,41 @@
 		public BaseDailyLogin logininfo = new BaseDailyLogin();
 	}
 
-	private static LoginRequest.RequestCallback OnComplete = null;
+	/// <summary>
+	/// One login request: its place in the order of sending, the guid it carried and who asked.
+	/// </summary>
+	private class LoginAttempt {
+		public int number;
+		public string guid;
+		public LoginRequest.RequestCallback callback;
+	}
+
+	// number of login requests sent so far, which is also the number of the latest one
+	private static int attemptCount = 0;
+
+	// requests up to this number were sent before the last Reset
+	private static int resetMark = 0;
+
+	// the request whose reply was last copied into client state
+	private static LoginAttempt appliedAttempt = null;
+
+	// value of attemptCount when that reply was applied
+	private static int appliedMark = 0;
 	
 	public LoginRequestHandler() {}
 
+	/// <summary>
+	/// Requests still under way finish without calling back; later ones are not affected.
+	/// </summary>
 	public static void Reset() {
-		OnComplete = null;
+		resetMark = attemptCount;
 	}
 	
 	public static void LoginCreateNewUser(LoginRequest.RequestCallback cback) {
-		OnComplete = cback;
 		LoginCreateNewUserData loginparam = new LoginCreateNewUserData();
 		loginparam.guid = UserAccount.GetInstance().guid;
 
-		// retrieve device data
-		loginparam.device = UtilGeneral.HelperGetDeviceData();
-
-		LoginRequest.GetInstance().requestData(LOGIN_CREATENEWUSER, loginparam, onLoginComplete);
+		SendLogin(LOGIN_CREATENEWUSER, loginparam, cback);
 	}
 
 	/// <summary>
@@ -87,54 +106,60 @@
 	/// not the stored one.
 	/// </summary>
 	public static void LoginCheckTransferCodeFromAnotherPlatform(string transferCode, string newGuid, LoginRequest.RequestCallback cback) {
-		OnComplete = cback;
 		LoginRestoreReqData loginparam = new LoginRestoreReqData();
 		loginparam.guid = newGuid;
 
-		// retrieve device data
-		loginparam.device = UtilGeneral.HelperGetDeviceData();
-
 		// load old transfer code
 		loginparam.code = transferCode;
 
-		LoginRequest.GetInstance().requestData(LOGIN_CHECKTRANSFERCODEFROMANOTHERPLATFORM, loginparam, onLoginComplete);
+		SendLogin(LOGIN_CHECKTRANSFERCODEFROMANOTHERPLATFORM, loginparam, cback);
 	}
 
 	public static void LoginRestoreDataFromAnotherPlatform(string transferCode, string newGuid, LoginRequest.RequestCallback cback) {
-		OnComplete = cback;
 		LoginRestoreReqData loginparam = new LoginRestoreReqData();
 		loginparam.guid = newGuid;
 		
-		// retrieve device data
-		loginparam.device = UtilGeneral.HelperGetDeviceData();
-		
 		// load old transfer code
 		loginparam.code = transferCode;
 
-		LoginRequest.GetInstance().requestData(LOGIN_RESTOREDATAFROMANOTHERPLATFORM, loginparam, onLoginComplete);
+		SendLogin(LOGIN_RESTOREDATAFROMANOTHERPLATFORM, loginparam, cback);
 	}
 
 	public static void LoginStandard(LoginRequest.RequestCallback cback) {
-		OnComplete = cback;
 		LoginStandardReqData loginparam = new LoginStandardReqData();
 		loginparam.guid = UserAccount.GetInstance().guid;
-
-		// retrieve device data
-		loginparam.device = UtilGeneral.HelperGetDeviceData();
 
 		// load old user id
 		UserAccount db = UserAccount.GetInstance();
 		loginparam.user_id = db.userID;
 		
-		LoginRequest.GetInstance().requestData(LOGIN_STANDARD, loginparam, onLoginComplete);
+		SendLogin(LOGIN_STANDARD, loginparam, cback);
+	}
+
+	/// <summary>
+	/// Common end of the four entry points. The attempt is complete before requestData is called,
+	/// so a reply that arrives at once is handled like any other.
+	/// </summary>
+	private static void SendLogin(string type, LoginCreateNewUserData loginparam, LoginRequest.RequestCallback cback) {
+		// retrieve device data
+		loginparam.device = UtilGeneral.HelperGetDeviceData();
+
+		LoginAttempt attempt = new LoginAttempt();
+		attempt.number = ++attemptCount;
+		attempt.guid = loginparam.guid;
+		attempt.callback = cback;
+
+		LoginRequest.GetInstance().requestData(type, loginparam, (retType, data, error) => {
+			onLoginComplete(attempt, retType, data, error);
+		});
 	}
 	
 	/// <summary>
-	/// With retType login_standard, error #5001 logs a warning and generates a new guid. The same
-	/// error on a transfer-code check or a restore leaves the guid alone, and success on those two
-	/// types is not synced here.
-	/// </summary>
-	private static void onLoginComplete(string retType, JObject data, string error) {
+	/// Handles the reply to the given attempt. On a new-user or standard login, error #5001 logs a
+	/// warning and generates a new guid if NeedsNewGuid agrees. The same error on a transfer-code
+	/// check or a restore leaves the guid alone, and success on those two types is not synced here.
+	/// </summary>
+	private static void onLoginComplete(LoginAttempt attempt, string retType, JObject data, string error) {
 		switch (error) {
 			case "#0" : // success
 				switch (retType) {
@@ -142,7 +167,9 @@
 					case LOGIN_STANDARD : 			// guest user
 						// saveData is true only for a newly created user, so only that path writes
 						// the user id and guid to persistence.
-						SyncAccountData(data, (retType==LOGIN_CREATENEWUSER));
+						// A request older than the applied one must not bring back its session.
+						if (appliedAttempt == null || attempt.number > appliedAttempt.number)
+							SyncAccountData(attempt, data, (retType==LOGIN_CREATENEWUSER));
 						break;
 				}
 				break;
@@ -159,8 +186,9 @@
 						// e.g. wrong transfer code
 						break;
 					default :
-						// just generate new guid
-						UserAccount.GetInstance().generateNewGuid();
+						// generate new guid, unless the refusal is out of date
+						if (NeedsNewGuid(attempt))
+							UserAccount.GetInstance().generateNewGuid();
 						break;
 				}
 				break;
@@ -170,15 +198,31 @@
 				break;
 		}
 
-		if (OnComplete != null)
-			OnComplete(retType, data, error);
+		// requests sent before the last Reset have nobody left to tell
+		if (attempt.callback != null && attempt.number > resetMark)
+			attempt.callback(retType, data, error);
+	}
+
+	/// <summary>
+	/// Tells whether a refused guid is still the one in use and still unusable.
+	/// </summary>
+	private static bool NeedsNewGuid(LoginAttempt attempt) {
+		// the guid that was sent has already been replaced
+		if (attempt.guid != UserAccount.GetInstance().guid)
+			return false;
+
+		// a login with the same guid was accepted while this one was under way
+		if (appliedAttempt != null && appliedAttempt.guid == attempt.guid && attempt.number <= appliedMark)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
 	/// userID is assigned before setUserSession reads it, so the session uses this reply's id.
-	/// info.guid is not taken from the reply, so the saved guid is the one already on UserAccount.
-	/// </summary>
-	private static void SyncAccountData(JObject data, bool saveData) {
+	/// The guid is not taken from the reply; the saved guid is the one this attempt sent.
+	/// </summary>
+	private static void SyncAccountData(LoginAttempt attempt, JObject data, bool saveData) {
 		LoginResponseData respondata = data.ToObject<LoginResponseData>();
 
 		UserAccount info = UserAccount.GetInstance();
@@ -197,7 +241,11 @@
 
 		// Save the user id - guid to preference
 		if (saveData) {
-			UserPersistence.SetUserIDAndGUID(info.userID, info.guid);
+			UserPersistence.SetUserIDAndGUID(info.userID, attempt.guid);
 		}
+
+		// later replies are judged against this one
+		appliedAttempt = attempt;
+		appliedMark = attemptCount;
 	}
 }
